Entering the same batch a second time on a stock issue leaves two separate lines for one batch, which clutters the slip and makes quantities harder to check. Adding it again should raise the quantity on the existing line, unless that line's expiry or prices differ.

Today btnAdd_Click takes the picked batch and always builds a fresh row with NewRow, copies the batch columns, sets sl and adds it to _dt. The stock check just above already regards lines with the same ypbm and ph as one batch, because it subtracts the sum of their sl from kcsl. So the limit knows about the earlier line, but the entry step ignores it. With kcsl 10, typing 4 and later 3 for one batch passes both checks and leaves two lines, 4 and 3, that differ only in quantity and the amount computed from it.

I want the entry step to use the same notion of a batch as the limit, so the filter expression becomes a local string used by both the sum and the search for an existing line. That keeps the quote doubling in one place and stops the two from drifting apart. Matching on ypbm and ph alone is too loose for a merge, though: a line carries its own yxq, jj and lsj, and its prices can probably be changed after entry. Folding new stock into a line with another price would silently value it wrongly. I therefore also require the same expiry and both prices, and otherwise add a separate line as now. Prices are compared as decimals, so a difference in trailing zeros does not matter.

With the new code, 4 followed by 3 gives one line with sl 7, and the next attempt can take at most 3. If the first line's jj has been changed from 2.00 to 1.80, adding 3 more from stock at 2.00 still produces a second line. The limit itself does not move: it is computed before anything is written, from the sum over all lines of the batch, so with 4 entered a typed 7 is still refused. Deleted lines are not returned by Select, so a removed line is never topped up.

A test should pin down the merged quantity, the separate line on a differing price or expiry, and the refusal above the remaining stock. Lines that came from a receipt can be topped up too if everything matches; whether they carry a reference that should prevent this still has to be checked. The summary of the handler says the batch becomes a line, so it needs to mention the new case.

@@ -293,7 +293,7 @@
             toolStripStatusLabel1.Text = "品种 " + _dt.Select().Length + "　合计金额 " + ZnGeneral.GetValueDecimal(_dt.Compute("sum(je)", "")).ToString("0.00");
         }
 
-        /// <summary>添加: the picked batch with the quantity typed becomes a line; no more than the batch holds.</summary>
+        /// <summary>添加: the picked batch with the quantity typed becomes a line, or raises the line it already has; no more than the batch holds.</summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Nothing happens without a picked batch; the user gets a message first.
@@ -303,17 +303,29 @@
             // ypbm and ph. Single quotes are doubled to keep the filter expression valid. For
             // example, kcsl 10 with 4 already entered leaves 6, so typing 7 is refused with "可出
             // 6".
-            decimal have = ZnGeneral.GetValueDecimal(k["kcsl"]) - ZnGeneral.GetValueDecimal(_dt.Compute("sum(sl)", "ypbm='" + k["ypbm"].ToString().Replace("'", "''") + "' and ph='" + k["ph"].ToString().Replace("'", "''") + "'"));
+            string batch = "ypbm='" + k["ypbm"].ToString().Replace("'", "''") + "' and ph='" + k["ph"].ToString().Replace("'", "''") + "'";
+            decimal have = ZnGeneral.GetValueDecimal(k["kcsl"]) - ZnGeneral.GetValueDecimal(_dt.Compute("sum(sl)", batch));
             // A quantity of 0 or less is refused before the stock check, and focus returns to the
             // quantity box.
             if (sl <= 0) { ZnGeneral.JbMess("数量必须大于零！"); tNumEditBox1.Focus(); return; }
             if (sl > have) { ZnGeneral.JbMess(k["ypmc"] + " 批号 " + k["ph"] + " 库存不足（可出 " + have.ToString("0.##") + "）！"); return; }
-            DataRow r = _dt.NewRow();
-            // Batch number, expiry and both prices are copied, which ties the line to the batch it
-            // was taken from. je is filled in by Total.
-            foreach (string c in new[] { "ypbm", "ypmc", "gg", "dw", "ph", "yxq", "cd", "jj", "lsj" }) r[c] = k[c];
-            r["sl"] = sl;
-            _dt.Rows.Add(r);
+            // A line of the same batch is topped up only when its expiry and both prices still
+            // match the stock. Otherwise the quantity goes on a line of its own.
+            DataRow line = null;
+            foreach (DataRow x in _dt.Select(batch))
+                if (x["yxq"].ToString() == k["yxq"].ToString()
+                    && ZnGeneral.GetValueDecimal(x["jj"]) == ZnGeneral.GetValueDecimal(k["jj"])
+                    && ZnGeneral.GetValueDecimal(x["lsj"]) == ZnGeneral.GetValueDecimal(k["lsj"])) { line = x; break; }
+            if (line != null) line["sl"] = ZnGeneral.GetValueDecimal(line["sl"]) + sl;
+            else
+            {
+                DataRow r = _dt.NewRow();
+                // Batch number, expiry and both prices are copied, which ties the line to the batch
+                // it was taken from. je is filled in by Total.
+                foreach (string c in new[] { "ypbm", "ypmc", "gg", "dw", "ph", "yxq", "cd", "jj", "lsj" }) r[c] = k[c];
+                r["sl"] = sl;
+                _dt.Rows.Add(r);
+            }
             // The quantity box is cleared, so each add needs a newly typed amount.
             tNumEditBox1.Text = "";
             Total();
